Every reading check in the LeakCheckDevice tests compares against register values that are fixed before the stand-in starts serving. A device that cached its first reply, or a poller that kept reporting an old reading, would still pass all of them. The tests should also change values on the device side and require that the next readings show the change, for both polling and direct reads.

The fixture fills the stand-in's input registers once in the constructor and only then calls Start. Every assertion about readings afterwards checks those same presets: status LeakChecking, error code 7, flow path code 5, and the decoded pressures and leak rate. The polling test only counts readings after Continue, with `WaitFor(() => infos.Count > count + 2)`. So the suite shows that the decoding is right and that reports keep arriving. It never shows that a later reading reflects the device's current state. If LeakCheckDevice read the map once and then repeated it, or the background task re-enqueued a stored LeakCheckInfo, every test would still pass.

I want two cases. In the polling test, right after polling resumes and `Assert.Empty(errors)` holds, I set `this._standIn.InputRegisters[70]` from 7 to 9 and wait until some queued reading has DeviceErrorCode 9. The queue already holds readings with 7, so `infos.Any(...)` is the right condition, not `All`. Then I assert again that no error arrived. The rest of that test, which stops the stand-in and expects timeouts, does not depend on the error code and stays as it is. The second case is a new Fact on a device without polling. It checks the presets 7 and 5 first. Then it writes 12 and 3 into registers 70 and 174 and expects GetDeviceErrorCode and GetFlowPathErrorCode to return 12 and 3, and a bulk ReadLeakCheckInfoByOneTime to carry the same pair. Finally it clears both registers to 0 and expects zeros. For the per-field ReadLeakCheckInfo I check only DeviceErrorCode, because the existing test checks flow path codes only for the bulk reading.

I use the two error-code registers and not the pressure or leak-rate triples on purpose. Those are plain integers that the device returns unchanged, so an expected value needs no decoding assumptions. A multi-register pressure change could also be observed half-written by a poller running at the same time, and one register cannot. The zero case matters too. A reply of zero is easy to mistake for a missing or stale answer, so reading back 0 after 12 shows that the new value really arrived.

The stand-in probably serves from the live arrays rather than a copy taken at Start. The coil and holding-register tests already read the same arrays after the device writes to them, and the constructor comment relies on the same thing. In the direct-read test each write happens between two complete synchronous requests, so there is no race with the server thread. In the polling test a pass may read the old or the new value, and the WaitFor loop tolerates either until the new one appears.

With the present code, a LeakCheckDevice that returned a cached 7 forever passes every test. Under the new cases, polling would time out in WaitFor with "timed out" instead of seeing 9, and the direct read after setting register 70 to 12 would fail Assert.Equal with (7, 5) against (12, 3).

@@ -124,6 +124,11 @@
             // More than two new readings after Continue show that polling resumed.
             WaitFor(() => infos.Count > count + 2);
             Assert.Empty(errors);
+            // A changed register shows up in later readings, so polling reads the device on every
+            // pass rather than repeating an earlier reply.
+            this._standIn.InputRegisters[70] = 9;
+            WaitFor(() => infos.Any(info => info.DeviceErrorCode == 9));
+            Assert.Empty(errors);
 
             // A silent device: each pass reports a timeout and polling goes on.
             this._standIn.Stop();
@@ -296,6 +301,24 @@
             Assert.Equal(7, second.GetDeviceErrorCode());
             Assert.True(client.Connected);
         }
+
+        [Fact]
+        public void ReadingsFollowRegisterChanges()
+        {
+            LeakCheckDevice device = this.NewDeviceWithoutPolling();
+            int[] registers = this._standIn.InputRegisters;
+            Assert.Equal((7, 5), (device.GetDeviceErrorCode(), device.GetFlowPathErrorCode()));
+            // New codes written to the stand-in between requests must appear in the next reads,
+            // both field by field and in one bulk reading.
+            (registers[70], registers[174]) = (12, 3);
+            Assert.Equal((12, 3), (device.GetDeviceErrorCode(), device.GetFlowPathErrorCode()));
+            LeakCheckInfo bulk = device.ReadLeakCheckInfoByOneTime();
+            Assert.Equal((12, 3), (bulk.DeviceErrorCode, bulk.FlowPathErrorCode));
+            // Clearing both codes reads back as zero, not as the earlier values.
+            (registers[70], registers[174]) = (0, 0);
+            Assert.Equal((0, 0), (device.GetDeviceErrorCode(), device.GetFlowPathErrorCode()));
+            Assert.Equal(0, device.ReadLeakCheckInfo().DeviceErrorCode);
+        }
         #endregion
     }
 }
